The crop region keeps each of its four insets below 1, but it checks each one in isolation. Opposite sides can therefore add up to more than the whole image, leaving a region of zero or negative width or height. Code that uses the region should be able to ask for a minimum share of the width and height that must stay uncropped, with any side assigned afterwards stopping short of breaking it. The minimum should be off unless asked for, so existing crops get exactly the values they get today.

The region is stored as four fractions, and each property setter guards only its own number. A negative value becomes 0, a value of 1 or more becomes 0.99, and anything between is stored as given. None of the four setters looks at the side facing it, and the header comment admits the result: one side can never remove the whole image, but two opposite ones together can.

The consequence is easy to work out. Assign 0.7 to Left and then 0.6 to Right. Both are in range, both are stored, and together they cut away 1.3 times the image width. The crop control derives a width as one minus Right, times the image width, minus a left offset. If that offset is Left times the same width, which is probably so, a 200 unit wide image gives 80 minus 140, or minus 60. A rectangle type such as the one in WPF does not accept a negative width, so every user of the region has to defend itself.

The place to hold this rule is the region itself, because it is the only object that knows both facing sides at the moment one of them changes. A check in the control would have to be repeated before every assignment, and the control assigns sides in many spots. What I want is one number, the smallest fraction of width and height that has to remain, which the setters consult. I call it MinRemaining.

I make it opt-in instead of simply forbidding overlap. An unconditional rule would change what today's assignments store, and some of them pass through intermediate states. The control, for example, adds a correction to Right before it sets Left to 0. While the new number is 0, the setters must therefore behave as they do now. This suits a struct well: a default instance has every field at zero, so the option starts switched off with no constructor and no initialisation at the place where the region is declared.

The four setters currently repeat the same two range checks with only the field name differing. Adding a third rule to each copy would mean four more chances to pair the wrong sides. I would rather move the range checks into ClampFraction and put the facing-side rule in LimitSide, which takes the requested value and the opposite inset. Each setter then becomes a single assignment, and the pairing is plain to read: Left with _right, Right with _left, Top with _bottom, Bottom with _top.

ClampFraction has to keep the comparisons exactly as they are: below 0 gives 0, at or above 1 gives 0.99. A value such as 0.995 is stored unchanged today and has to stay that way with the option off, so I do not swap the checks for a tidy minimum against 0.99. A NaN, which a division by a zero image height could produce, fails both comparisons and is stored as it is now. Hiding that would be a separate decision.

With a minimum above 0, LimitSide computes the room left for the side as 1 minus the opposite inset minus the minimum, and returns that room when the clamped request exceeds it. Take the earlier example with a minimum of 0.1. Left at 0.7 has room 0.9 and is stored as asked. Right at 0.6 then has room of about 0.2, so about 0.2 is stored and a tenth of the width survives. On an untouched region, a Right of 1 first becomes 0.99 and is then held to 0.9, where the present setter leaves 0.99.

The room can be negative if the insets were already too large when the minimum was introduced. With Right at 0.99 and a minimum of 0.05 set afterwards, the room for Left is about minus 0.04. An inset must not go below 0, so LimitSide returns 0 in that case. The region is then still narrower than the minimum, because Right itself has not been assigned again.

That raises the question of whether setting the minimum should repair existing insets at once. I decide against it. There are two sides to shrink on each axis and no natural rule for which one should yield, and a property that silently moves four others is surprising. The minimum governs assignments made after it, and the property comment says so. Set on a fresh region, it holds from then on, apart from ordinary floating point rounding.

The minimum goes through ClampFraction as well. A negative minimum makes no sense and becomes 0, which means off; 1 or more becomes 0.99, so a sliver of cropping always remains possible. One number serves both axes, in the same unit as the insets. A caller that thinks in pixels can divide by the shorter image dimension and get a bound that is safe in both directions, and a second property for height can wait until someone needs it.

There is one trap for whoever switches it on. Since the limit looks at the facing side as it is at that moment, order matters when a region is moved. With Left at 0.3, Right at 0.5 and a minimum of 0.1, raising Right to 0.8 before releasing Left stores about 0.6, whereas setting Left to 0 first lets 0.8 through. The control's correction step raises first, so it would need the opposite order before opting in. Nothing there changes while the minimum stays at 0.

Tests should first pin the default: minus 0.2 gives 0, 1 gives 0.99, 0.995 stays 0.995, and 0.7 with 0.6 on opposite sides are both kept. With a minimum of 0.1 they should check each of the four sides against its facing one, using a small tolerance, and also that Left does not restrict Top. Two more cases are worth having: a minimum introduced over insets that are already too large, and a minimum given as a negative number. The header comment also needs a qualification, since its last statement holds only while no minimum is set.

@@ -2,7 +2,8 @@
  * Holds a crop region as four insets, each the fraction of the image's width or height cut away
  * from one edge. Every setter clamps into the range 0 to 0.99: negatives become 0 and values of 1
  * or more become 0.99. A single side therefore never removes the whole image, though two opposite
- * sides together still can.
+ * sides together still can while MinRemaining is 0, its default. With a larger MinRemaining, a side
+ * is also held back so that it and the opposite side leave at least that fraction of the image.
  */
 namespace Jaltario.Components.Controls.Crop
 {
@@ -12,23 +13,25 @@
         private double _right;
         private double _top;
         private double _bottom;
+        private double _minRemaining;
+
+        /// <summary>
+        /// Smallest fraction of the width and of the height that opposite sides must leave uncropped.
+        /// 0 turns the limit off. It applies to sides assigned afterwards; insets that are already
+        /// set are not moved.
+        /// </summary>
+        public double MinRemaining
+        {
+            get { return _minRemaining; }
+            set { _minRemaining = ClampFraction(value); }
+        }
 
         public double Left
         {
             get { return _left; }
             set
             {
-                if (value < 0)
-                {
-                    _left = 0;
-                    return;
-                }
-                if (value >= 1)
-                {
-                    _left = 0.99;
-                    return;
-                }
-                _left = value;
+                _left = LimitSide(value, _right);
             }
         }
 
@@ -49,17 +52,7 @@
             get { return _right; }
             set
             {
-                if (value < 0)
-                {
-                    _right = 0;
-                    return;
-                }
-                if (value >= 1)
-                {
-                    _right = 0.99;
-                    return;
-                }
-                _right = value;
+                _right = LimitSide(value, _left);
             }
         }
 
@@ -83,17 +76,7 @@
             get { return _top; }
             set
             {
-                if (value < 0)
-                {
-                    _top = 0;
-                    return;
-                }
-                if (value >= 1)
-                {
-                    _top = 0.99;
-                    return;
-                }
-                _top = value;
+                _top = LimitSide(value, _bottom);
             }
         }
 
@@ -102,18 +85,30 @@
             get { return _bottom; }
             set
             {
-                if (value < 0)
-                {
-                    _bottom = 0;
-                    return;
-                }
-                if (value >= 1)
-                {
-                    _bottom = 0.99;
-                    return;
-                }
-                _bottom = value;
+                _bottom = LimitSide(value, _top);
             }
+        }
+
+        private static double ClampFraction(double value)
+        {
+            if (value < 0) return 0;
+            if (value >= 1) return 0.99;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps a side and, when MinRemaining is set, stops it where the opposite side leaves no
+        /// more room. The result is never negative.
+        /// </summary>
+        private double LimitSide(double value, double opposite)
+        {
+            var side = ClampFraction(value);
+            if (_minRemaining > 0)
+            {
+                var room = 1 - opposite - _minRemaining;
+                if (side > room) return room > 0 ? room : 0;
+            }
+            return side;
         }
     }
 }
